The About box shows the application name, its version, the version of the setting file and the copyright, but none of it can be copied. Someone who needs to send those details, for example when reporting a problem or comparing installations, has to retype them by hand, and setting-file version strings are easy to get wrong. The dialog should offer a way to put the shown information on the clipboard, by a button and by Ctrl+C, as plain text with one line per item and without empty lines. Enter and Esc must still close the dialog as they do now.

The dialog copies five strings from an AboutInfo into the caption and four labels, AppTitleLabel, AppVersionLabel, XmlVersionLabel and CopyRightLabel, and offers a single OK button. That button is both AcceptButton and CancelButton, so Enter and Esc close the box. The labels are plain Label controls with AutoSize on. A Label's text cannot be selected, so there is no way to take the shown information out of the window. This dialog is exactly where a user looks when they need the version numbers, and typing them over by hand is error-prone. That applies most of all to the setting-file version, which is the one item a user is least likely to know by heart.

The fix belongs in this file, because only this dialog knows what it displays. I do not want to touch AboutInfo or the caller. The caller builds the dialog with AppConfig.AppInfo inside a using block and shows it, and that has to keep working unchanged. So the feature reads what the labels hold after the constructor has filled them, rather than keeping a second copy of the AboutInfo. That way the copied text is always exactly what the user sees.

One alternative the code itself suggests is to turn the labels into read-only TextBox controls so that the user can select the text. That would change the look of a fixed, carefully laid-out dialog. The bold 12-point title at (20, 18) would need a borderless box, and the user would still have to pick each piece separately. A single copy action that gathers all four lines is simpler for the user and keeps the layout as it is.

The text is built in a small helper, BuildInfoText. It walks the four labels in their display order and skips any whose text is null or empty. It joins the rest with Environment.NewLine, so the result has no trailing newline. Skipping empty entries matters because an AboutInfo may well leave XmlVersion empty, for example when no setting file has been loaded. I do not want a blank line in the middle of the pasted text then. The window caption, AboutTitle, is left out on purpose: it is the dialog title, not information about the program.

Here is an example. Say the labels hold "Setting Tool", "Version 1.2.0", "" and "Copyright (C) 2020". Today nothing can be copied at all. With the change the clipboard receives "Setting Tool", a newline, "Version 1.2.0", a newline, then "Copyright (C) 2020", three lines with no gap where the empty setting-file version would be. If all four strings are present, the result has four lines in the same order as on screen.

The copy action itself is CopyInfoToClipboard. It returns at once when the built text is empty. That guard is necessary, because Clipboard.SetText throws ArgumentNullException on an empty string. Beyond that guard, the clipboard can be held by another process, in which case SetText throws an ExternalException. I catch that one exception and tell the user with a MessageBox owned by the dialog, using the dialog's caption as the title. I do not let it escape from a click handler and take the program down. That needs using System.Runtime.InteropServices, and System.Text for the StringBuilder.

There are two ways to trigger the copy. The first is a new CopyButton labelled "コピー(&C)", so Alt+C works as well. It sits left of OK on the same row: OK is at (236, 132) with size 84×26, so the new button gets the same size at (144, 132), which leaves an 8-pixel gap. It gets TabIndex 1 so that OK keeps TabIndex 0 and keeps the initial focus. The second way is Ctrl+C. For that I set KeyPreview on the form and handle KeyDown there. Since no control in the dialog accepts text, Ctrl+C has no competing meaning. I set Handled and SuppressKeyPress so the key is not passed on.

Esc and Enter must behave exactly as before. AcceptButton and CancelButton stay on OKButton, and the new button has no DialogResult. Clicking it therefore copies without closing the dialog, which is what the user wants. The dialog stays open and they can still press OK. KeyPreview only adds my handler in front of the controls. It reacts only to Ctrl+C, so Enter and Esc still reach the accept and cancel handling.

In the constructor, after the labels are filled, the button is enabled only if BuildInfoText returns something. An AboutInfo with four empty strings then shows a greyed-out button, not one that silently does nothing. The constructor comment that requires InitializeComponent to run first still holds. The new line relies on the same ordering, because the labels and the button exist only after that call.

The file header currently describes the dialog as a box with a single OK button. That becomes false, so the header gets a sentence about the copy button and Ctrl+C, and the class summary gets a sentence about copying to the clipboard. The header's statement that the OK button is both accept and cancel button stays true and stays as it is. Control creation, configuration and Controls.Add all follow the existing InitializeComponent style, with fully qualified System.Windows.Forms types. The event is wired with an explicit handler delegate next to the other form properties.

Callers see no breaking difference. The constructor signature, the type name and DialogResult.OK from the OK button are unchanged. A test that finds the open dialog through a type check on AboutDlg still matches it. A test that clicks or accepts the dialog still gets OK, because the accept button has not moved.

For tests, I would pin down the text that BuildInfoText produces. With four non-empty strings it should give four lines in display order. With an empty XmlVersion it should give three lines and no blank line. With everything empty the button should be disabled. I would also check that Esc and Enter still end the dialog with DialogResult.OK, and that clicking the copy button leaves the dialog open. Clipboard tests need an STA thread, so the clipboard part itself probably belongs in a test that already runs the forms on the UI thread. The string building can be checked through the labels' texts without touching the clipboard.

@@ -2,10 +2,13 @@
  * Fixed-size modal box that shows the application information. The constructor builds the
  * controls, then copies the five strings of an AboutInfo into the window caption and four stacked
  * labels. The single OK button returns DialogResult.OK and is also the accept and cancel button,
- * so both Enter and Esc close the dialog.
+ * so both Enter and Esc close the dialog. A copy button, and Ctrl+C, put the non-empty label texts
+ * on the clipboard, one per line, without closing the dialog.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BCP_Setting_Tool
@@ -13,7 +16,8 @@
     /// <summary>
     /// バージョン情報ダイアログ
     /// Shows what AboutInfo holds: the title (AboutTitle), the application name and version, the
-    /// version of the setting file and the copyright.
+    /// version of the setting file and the copyright. The shown information can be copied to the
+    /// clipboard as plain text.
     /// </summary>
     public class AboutDlg : System.Windows.Forms.Form
     {
@@ -22,6 +26,7 @@
         private System.Windows.Forms.Label XmlVersionLabel;
         private System.Windows.Forms.Label CopyRightLabel;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button CopyButton;
 
         /// <summary>
         /// コンストラクタ
@@ -37,6 +42,55 @@
             AppVersionLabel.Text = Info.AppVersion;
             XmlVersionLabel.Text = Info.XmlVersion;
             CopyRightLabel.Text = Info.CopyRight;
+            CopyButton.Enabled = BuildInfoText().Length > 0;
+        }
+
+        /// <summary>
+        /// 表示中の情報を改行区切りの文字列にする(空の項目は含めない)
+        /// </summary>
+        /// <returns>コピー用の文字列</returns>
+        private string BuildInfoText()
+        {
+            StringBuilder Builder = new StringBuilder();
+            foreach (Label InfoLabel in new Label[] { AppTitleLabel, AppVersionLabel, XmlVersionLabel, CopyRightLabel })
+            {
+                if (string.IsNullOrEmpty(InfoLabel.Text)) continue;
+                if (Builder.Length > 0) Builder.Append(Environment.NewLine);
+                Builder.Append(InfoLabel.Text);
+            }
+            return Builder.ToString();
+        }
+
+        /// <summary>
+        /// 表示中の情報をクリップボードにコピーする
+        /// </summary>
+        private void CopyInfoToClipboard()
+        {
+            string InfoText = BuildInfoText();
+            if (InfoText.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(InfoText);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            CopyInfoToClipboard();
+        }
+
+        private void AboutDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyInfoToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region コントロール生成
@@ -47,6 +101,7 @@
             this.XmlVersionLabel = new System.Windows.Forms.Label();
             this.CopyRightLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // AppTitleLabel
@@ -84,6 +139,16 @@
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(144, 132);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(84, 26);
+            this.CopyButton.TabIndex = 1;
+            this.CopyButton.Text = "コピー(&C)";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // AboutDlg
             // 
             this.AcceptButton = this.OKButton;
@@ -94,12 +159,15 @@
             this.Controls.Add(this.XmlVersionLabel);
             this.Controls.Add(this.CopyRightLabel);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.CopyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutDlg";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutDlg_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
